The high-speed camera shake does not really oscillate. It sweeps one way, sticks for a frame, then snaps to the opposite extreme and repeats, so the player sees a periodic jerk instead of a vibration. While the car stays in one speed band, the shake should swing smoothly to both sides, still with random strength, the same maximum amplitude and no jump between swings.

The present code has the ingredients of an oscillation but does not use them as one. `_highSpeedShakingCycle` flips each time `_highSpeedShakingTimer` exceeds 1, but only the flip to true draws a factor and zeroes the timer. The flip to false leaves the timer above 1, so the next frame flips straight back. Both speed branches then interpolate from minus the factor to plus the factor whatever the flag says. The result is a sawtooth: a rise, a held frame, and a drop across the full width.

Take a frame time that moves the timer by 0.25, a factor of 0.8 and a speed below the 0.9 threshold. Today the timer values 0, 0.25, 0.5, 0.75 and 1 give -0.016, -0.008, 0, 0.008 and 0.016. At 1.25 the clamped interpolation repeats 0.016, and the following frame restarts at -0.016 if the new factor is also 0.8. That is a jump of 0.032, where the ordinary step is 0.008.

The obvious repair is to reverse the interpolation while the flag is false. That removes the big drop, but the factor is redrawn between 0.6 and 1.0 at an extreme, so the value would still step whenever the new factor differs. Avoiding that would mean remembering the previous endpoint in another field. I prefer to make each pass start and end at zero: it goes out to one side and back, with the flag choosing the side. The redraw then happens where the value is zero and cannot cause a step, so every pass can have its own strength. `Mathf.PingPong` on twice the timer gives that shape. For the same inputs the new values are 0, 0.008, 0.016, 0.008 and 0. The next frame restarts at 0, and a factor of 1.0 on the negative side then gives -0.01, -0.02, -0.01 and 0.

The multipliers 0.02 and 0.03 stay, so the peaks keep their bounds, and the value moves at the same rate per unit of timer as before. A full left-and-right swing now takes two passes, which is a visible change in rhythm and is what an oscillation needs. The factor starts at 0, so the very first pass is flat, exactly as today. The timer is checked before it is used, so the value passed to the wave never exceeds 2. If a frame advances the timer by more than 1, that is below about 12 frames per second, every frame restarts and the shake is zero. I accept that, since a vibration cannot be drawn at that rate. Crossing the 0.9 threshold mid-pass still changes the multiplier at once; I leave that alone.

A test should fix the frame time and the speed and check that consecutive passes have opposite signs, that the value is zero at each restart, that no frame moves further than twice the timer step times the factor and multiplier, and that peaks stay within 0.02 or 0.03. The flag is protected, so a subclass could read it; that is probably not the case, but it is worth checking. Its description should now say that it selects the side, and the factor's that it is redrawn for every pass.

@@ -229,12 +229,12 @@
         protected float _highSpeedShakingTimer = 0;
 
         /// <summary>
-        /// 高速震动的循环标记
+        /// 高速震动的循环标记，true表示本次向正方向摆动，false表示向负方向摆动
         /// </summary>
         protected bool _highSpeedShakingCycle = false;
 
         /// <summary>
-        /// 高速震动的随机因子
+        /// 高速震动的随机因子，每次摆动开始时重新取值
         /// </summary>
         protected float _highSpeedShakingRandomValue = 0;
 
@@ -480,32 +480,33 @@
                 return;
             }
 
-            // The cycle flag flips each time the timer passes 1, but only the flip to true draws a
-            // new factor in [0.6, 1] and restarts the timer. The flip to false leaves the timer
-            // above 1, so the very next frame flips back and restarts.
+            // Each time the timer passes 1, the cycle flag flips to the other side, a new factor in
+            // [0.6, 1] is drawn and the timer restarts. The value is zero at a restart, so the new
+            // factor cannot cause a jump.
             if (this._highSpeedShakingTimer > 1.0f)
             {
                 this._highSpeedShakingCycle = !this._highSpeedShakingCycle;
-
-                if (this._highSpeedShakingCycle)
-                {
-                    this._highSpeedShakingRandomValue = GALSATIXRandom.Random(0.6f, 1.0f);
-                    this._highSpeedShakingTimer = 0;
-                }
-            }
+                this._highSpeedShakingRandomValue = GALSATIXRandom.Random(0.6f, 1.0f);
+                this._highSpeedShakingTimer = 0;
+            }
+
+            // The timer is at most 1 here, so PingPong rises from 0 to 1 at timer 0.5 and falls
+            // back to 0 at timer 1. The flag decides which side this pass swings to.
+            float side = this._highSpeedShakingCycle ? 1f : -1f;
+            float swing = side * this._highSpeedShakingRandomValue * Mathf.PingPong(this._highSpeedShakingTimer * 2f, 1f);
 
             if (this.CameraFMS.TheCamera.ActiveCarPhysics.SpeedCurrent < this.CameraFMS.TheCamera.ActiveCarPhysics.m_MaxSpeed * 0.9f)
             {
-                // Mathf.Lerp clamps t to [0, 1], so the value sweeps from -r to +r and then holds
-                // at +r. With r 0.8 the range is ±0.016 here and ±0.024 above 90% of m_MaxSpeed.
-                this._highSpeedShakingLerpValue = 0.02f * Mathf.Lerp(-this._highSpeedShakingRandomValue, this._highSpeedShakingRandomValue, this._highSpeedShakingTimer);
+                // With a factor of 0.8 the range is ±0.016 here and ±0.024 from 90% of m_MaxSpeed.
+                this._highSpeedShakingLerpValue = 0.02f * swing;
             }
             else
             {
-                this._highSpeedShakingLerpValue = 0.03f * Mathf.Lerp(-this._highSpeedShakingRandomValue, this._highSpeedShakingRandomValue, this._highSpeedShakingTimer);
-            }
-
-            // At 60 fps the timer gains about 0.2 per frame, so one sweep takes about five frames.
+                this._highSpeedShakingLerpValue = 0.03f * swing;
+            }
+
+            // At 60 fps the timer gains about 0.2 per frame, so one pass to a side and back takes
+            // about five frames.
             this._highSpeedShakingTimer += this.DeltaTime * 12;
         }
 
